Revalidating a property usually yields the same errors it already has, yet SetErrors copies the whole incoming list before finding that nothing changed. Repeated validation with unchanged errors should not allocate a copy each time. Stored errors and ErrorsChanged behaviour must stay the same.

SetErrors starts by turning whatever it receives into an ImmutableArray, and only then asks whether the stored list differs. The copy is needed only when it ends up in errorStore. Validation tends to run on every property change, and an invalid field often stays invalid with the same messages, so the common outcome is an array that is built, compared and dropped. ValidationGuard also hands its collected errors to this method, probably as an ordinary list, so that route most likely pays the same cost.

The fix is to compare first and copy only when storing. An input that is already an IReadOnlyList<string> can be counted and indexed in place. Any other sequence may be lazy, and reading it twice could repeat its work or give different results, so I still materialise it once up front. I keep ToImmutableArray for that: the later conversion then reuses the same underlying array, and a null argument fails in the same call as today. The price is one small box for those inputs. Storing the caller's list directly would save even the remaining copy, but a later mutation by the caller would then silently change the stored errors and defeat the comparison.

AreEqual has to accept the incoming list, so it becomes a length check followed by an indexed loop. String inequality is ordinal and copes with null entries, which matches the span comparison it replaces. The System.Linq import served only the Any call on the immutable array, so it goes too.

Take a property storing "Required" and a List<string> holding "Required". Today a one-element array is allocated, found equal and discarded, with no event; afterwards the two are compared directly, with no array and still no event. If the list holds "Required" and "Too short", the lengths differ, so one copy is stored and ErrorsChanged is raised as before. An empty list still removes a stored entry, or does nothing if there is none. Tests should pin down those cases, a reordered list counting as a change, a lazy sequence being enumerated exactly once, and a list mutated after the call leaving the stored errors intact.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Vallavan.Prism.Mvvm.ViewModels;
@@ -55,18 +54,20 @@
 			return;
 		}
 
-		var sourceErrors = errors.ToImmutableArray();
+		// A list is compared in place and copied only when it has to be stored. Any other sequence
+		// may be lazy, so it is read exactly once here.
+		var sourceErrors = errors as IReadOnlyList<string> ?? errors.ToImmutableArray();
 		// Non-empty input counts as a change when nothing is stored or the stored list differs in
 		// content or order. Empty input counts only if it removed a stored list, so clearing an
 		// already valid property raises nothing.
-		var errorsChanged = sourceErrors.Any()
+		var errorsChanged = sourceErrors.Count > 0
 			? !errorStore.TryGetValue(propertyName, out var storedErrors) || !AreEqual(storedErrors, sourceErrors)
 			: errorStore.Remove(propertyName);
 		if (errorsChanged)
 		{
-			if (!sourceErrors.IsEmpty)
+			if (sourceErrors.Count > 0)
 			{
-				errorStore[propertyName] = sourceErrors;
+				errorStore[propertyName] = sourceErrors.ToImmutableArray();
 			}
 
 			if (sourceRef != null && sourceRef.TryGetTarget(out var source))
@@ -103,5 +104,21 @@
 		}
 	}
 
-	private static bool AreEqual(ImmutableArray<string> a, ImmutableArray<string> b) => a.AsSpan().SequenceEqual(b.AsSpan());
+	private static bool AreEqual(ImmutableArray<string> a, IReadOnlyList<string> b)
+	{
+		if (a.Length != b.Count)
+		{
+			return false;
+		}
+
+		for (var i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
